The capture dialog always opens on whichever camera is literally named "辅摄像头", falling back to the first device. Machines with a differently named document camera cannot choose their default. Callers should be able to say which camera opens first, and today's behaviour should remain the default.

When the dialog loads, it fills comboSelectCamera in device order. The initial selection is the last device whose name equals the hard-coded string "辅摄像头", or index 0 if none match. Setting SelectedIndex then raises SelectedIndexChanged, which starts the first preview. Because the name is fixed in the code, a deployment whose preferred camera has a different driver name always opens on device 0. The user then has to switch by hand every time the dialog opens. That also costs an extra StopPreview and StartPreview cycle.

I want a public field that the caller can set after constructing the form and before showing it. It would hold the device name to pre-select, with "辅摄像头" as its initial value. That way the caller that only does new NTCameraForm(ClientMainFrm), checks m_bHasDev and reads m_lstImgFile and m_bUpload keeps exactly today's behaviour. I use a public field named in the m_ style because that is how this form already exposes m_bUpload, m_bHasDev and m_lstImgFile. A constructor parameter would force a new overload, and the caller does not need one. Picking the camera by index is another option, but device order is not stable across machines or replugging, and names are what the combo shows.

The matching rule stays the same: exact, case-sensitive Equals, and the last match wins when several devices share the name. A null or empty value turns matching off, so index 0 is used. This avoids passing a null to Equals and avoids matching a device that reports an empty name. I will add one log line with the configured name and the chosen index, next to the existing DevCount log, so field problems can be traced. The comment above the loop mentions "the literal below" and has to be reworded.

Take the devices "USB Camera" and "辅摄像头". Today index 1 is chosen, and with the field left at its default it is still 1. If the caller sets the field to "USB Camera", index 0 is chosen. If it is set to "Doc Cam", which matches nothing, or to "", index 0 is chosen. A test should pin these cases, including the default value reproducing today's selection.

@@ -39,6 +39,13 @@
         //是否显示预览窗口
         private bool m_bShowPreview = true;
 
+        /// <summary>
+        /// Name of the camera selected when the dialog loads. The last device whose name equals it
+        /// is chosen; when it is null, empty or matches no device, the first camera is used.
+        /// Set it after construction and before the form is shown.
+        /// </summary>
+        public string m_strDefaultCamera = "辅摄像头";
+
         public NTCameraForm()
         {
             InitializeComponent();
@@ -88,17 +95,20 @@
                 comboSelectCamera.ResetText();
                 int iDefaultSelect = 0;
                 // Fills the combo in device order. The default is the last device whose name
-                // equals the literal below, or index 0 when none match. Setting SelectedIndex
-                // afterwards raises SelectedIndexChanged, which starts the first preview.
+                // equals m_strDefaultCamera, or index 0 when none match or the name is empty.
+                // Setting SelectedIndex afterwards raises SelectedIndexChanged, which starts the
+                // first preview.
+                bool bMatchName = !string.IsNullOrEmpty(m_strDefaultCamera);
                 for (short i = 0; i < iDevCount; ++i)
                 {
                     String strDevName = NT_Camera.GetDevNameByIdx(i).ToString();
                     comboSelectCamera.Items.Insert(i, strDevName);
-                    if (strDevName.Equals("辅摄像头"))
+                    if (bMatchName && strDevName.Equals(m_strDefaultCamera))
                     {
                         iDefaultSelect = i;
                     }
                 }
+                LogHelper.WriteInfoLog("NTCameraForm_Load DefaultCamera=" + m_strDefaultCamera + ", DefaultSelect=" + iDefaultSelect);
                 comboSelectCamera.SelectedIndex = iDefaultSelect;
             }
             // Gives the still-picture box the camera control's size, so both views cover the same
